The DEXcam button treats any press held for 500 ms as button two, and that limit is fixed. People who press slowly or firmly get button two when they meant button one, and a setup with no use for button two cannot turn the hold off. Let the code that creates the camera button choose how long a hold must last, or choose no hold at all, so that a press of any length counts as button one. Refuse a hold time too short for the polling to measure. Without a choice, everything must behave as it does today.

The DEXcam has one physical button that serves as two. A short press gives button one on release, and a long one gives button two while the button is still down. What separates them is a single comparison in the tick handler: the time since `_downTime` against a literal `TimeSpan.FromMilliseconds(500)`. Nothing outside that handler can influence the number, so whoever creates a `Dexcam` has to accept half a second as the boundary.

That matters because the two outcomes are exclusive from the user's side. Someone steadying a handpiece may easily keep the button down a little over half a second, and then gets the second action instead of the first. A longer limit helps such users. Where the second action has no use at all, a longer limit only makes the mistake rarer, so I also want a way to say that there is no hold. Both needs concern the same comparison, and one setting can cover them.

I make this a settable property, `HoldTime`, of type `TimeSpan?`. A nullable value states "no hold" directly, whereas a very large time span would work only by accident and would leave the reader guessing. I considered a constructor argument, but `IntraoralCameraBehavior` creates the object with `new Dexcam()`, and a property leaves that call alone while still allowing an object initializer. I also leave the `ICameraButton` interface out of it, since the hold is a trait of this device's single button and other implementations probably have no equivalent.

The default stays at 500 ms, held in `DefaultHoldTime`, and `_holdTime` starts from it. I make the default public so that a caller who has turned the hold off can restore it without repeating the number. Since the existing creation sets nothing, it keeps the same limit and the same comparison, including the at-or-above boundary.

The lower bound needs some thought. The button is sampled by `_timer`, whose interval is 50 ms, so the handler cannot measure anything finer than that. With a hold time of 10 ms, practically any press that survives to the following tick would become button two, and zero or a negative span would be just as meaningless. I therefore reject values below the timer's interval with an `ArgumentOutOfRangeException`, reading the interval from the timer rather than copying the number. Exactly 50 ms is allowed. Null passes the check, because a lifted comparison with null is false, and that is the result I want.

Take a press that is noticed and then held for 700 ms. Today the difference reaches 500 ms while the button is down, the condition is true, and `ButtonTwo` is raised. With `HoldTime` left alone the new condition gives the same result. With `HoldTime` at one second, the difference never gets past 700 ms, so `ButtonTwo` stays silent and the release should count as button one. With null, the pattern `_holdTime is { } holdTime` fails before any time is compared, so even a press of ten seconds never raises `ButtonTwo`.

Changing the value during a press is possible, because the handler reads the field on each poll. A new limit then applies to the press already under way, which seems reasonable and which I state in the remarks. The timer is the Windows Forms one, so a caller that sets the property on the UI thread does not race with the handler. The release side probably needs no work, as it should only depend on whether button two has already been raised for that press, but I still have to confirm that. The class summary and the description of `ButtonTwo` do need to change, since the first names a fixed 500 ms and the second does not say what pressing button two means.

A test should pin the default at 500 ms, acceptance of 50 ms and of null, and the exception for 49 ms, zero and a negative span, with the earlier value kept after a rejection. The timing itself depends on the device library, so the press of 700 ms is best tried by hand with the default, with one second and with null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the button state from a register through the EM2820 interface: a short press gives button
-/// one on release, and holding 500 ms gives button two while still down.
+/// one on release, and holding for <see cref="HoldTime"/> (500 ms unless set otherwise) gives
+/// button two while still down. With no hold time, every press gives button one on release.
 /// </summary>
 public class Dexcam : ICameraButton
 {
@@ -15,6 +16,14 @@
 
     private bool _buttonDown;
     private DateTime _downTime = DateTime.MinValue;
+
+    /// <summary>
+    /// The hold time that applies until <see cref="HoldTime"/> is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultHoldTime = TimeSpan.FromMilliseconds(500);
+
+    // Null means that holding the button has no special meaning.
+    private TimeSpan? _holdTime = DefaultHoldTime;
 
     [DllImport("EM2820.dll")]
     private static extern int OpenBDAInterface([MarshalAs(UnmanagedType.LPStr)] string deviceName);
@@ -28,6 +37,33 @@
     [DllImport("EM2820.dll")]
     private static extern int SetRegister(uint index, uint count, uint value);
 
+    /// <summary>
+    /// Gets or sets how long the button must be held before button two is raised. Set it to null
+    /// to turn the hold off, so that a press of any length gives button one on release.
+    /// </summary>
+    /// <remarks>
+    /// The button is polled, so button two is raised on the first poll at or after this time. A new
+    /// value applies from the next poll, also to a press that is already under way.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is shorter than the polling interval.
+    /// </exception>
+    public TimeSpan? HoldTime
+    {
+        get => _holdTime;
+        set
+        {
+            // Polling cannot measure a shorter hold. Null compares as false and is accepted.
+            if (value < TimeSpan.FromMilliseconds(_timer.Interval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The hold time must not be shorter than the polling interval.");
+            }
+
+            _holdTime = value;
+        }
+    }
+
     #region ICameraButton Members
 
     /// <summary>
@@ -36,7 +72,8 @@
     public event EventHandler ButtonOne;
 
     /// <summary>
-    /// Event which fires when button two is pressed.
+    /// Event which fires when button two is pressed, that is, when the button has been held for
+    /// <see cref="HoldTime"/>. It does not fire while <see cref="HoldTime"/> is null.
     /// </summary>
     public event EventHandler ButtonTwo;
 
@@ -91,9 +128,9 @@
         {
             if (_buttonDown)
             {
-                // Holding the button past 500 ms raises button two once, while the button is still
-                // held.
-                if (DateTime.Now - _downTime >= TimeSpan.FromMilliseconds(500))
+                // Holding the button for the hold time raises button two once, while the button is
+                // still held. Without a hold time, button two is never raised.
+                if (_holdTime is { } holdTime && DateTime.Now - _downTime >= holdTime)
                 {
                     // Indicate that button two has been pressed.
                     ButtonTwo?.Invoke(this, EventArgs.Empty);
